Consecutive text insertions at the position right after the previous one always merge into the last text range. When a long document is imported, or a long run of text is typed without moving the caret, the whole run collapses into one range and one history entry, and a single undo removes all of it. Callers need a way to cap how long a range may grow through merging, so that long runs split into several undo steps. Merging must stay unlimited by default, so that current callers and their undo behaviour are unchanged.

Today `TextInserter.CanMerge` asks one question: does `logPosition` equal `PieceTable.LastInsertedLogPosition`. If it does, `Merge` adds `TextLength` to both `PieceTable.LastInsertedRange.Length` and `PieceTable.LastInsertedHistoryItem.NewLength`, then moves `LastInsertedLogPosition` forward by `TextLength`. Nothing limits how often this repeats. Every chunk inserted right where the previous one ended grows the same range and the same history item without bound.

That is the gap. The history item is what undo removes. An import or a long uninterrupted run of typing therefore ends up as one huge undo step, and there is no way to ask for finer steps. The RTF importer's `Insert` calls `CanMerge` first. If that returns true it calls `Merge`, and otherwise it calls `PerformInsert` with the paragraph's last range index. So whatever `CanMerge` says decides whether a new range and a new history item appear.

I want an option on `TextInserter` for the largest length a range may reach by merging. Zero means no limit and is the default, which keeps every existing caller exactly as it is today. I expose it as a settable `MaxMergedLength` property, because the importer builds its inserters with `new TextInserter(pieceTable)` and a property can be set after that. I also add a second constructor that takes the limit, for callers that want it in one expression. The existing one-argument constructor stays unchanged.

The option belongs on `TextInserter` only. The paragraph, picture and table inserters already return false from `CanMerge` and throw from `Merge`, so a merge limit means nothing to them. Moving it into the abstract `ObjectInserter` would give three classes a setting they ignore.

`CanMerge` keeps its position check as the first condition and returns false straight away on a mismatch. After that it asks whether the merge would push the last range past the limit. I put that check in a small private helper, because `Merge` needs it too. The helper returns false when the limit is zero. Otherwise it compares `PieceTable.LastInsertedRange.Length + TextLength` with `maxMergedLength` using a strict greater-than, so a range may reach the limit exactly but not exceed it. The helper reads `LastInsertedRange` only after the position has matched, or from inside `Merge`. Those are the same situations in which `Merge` already dereferences it today, so I add no new assumption about it being set.

Here is an example with a limit of 4. Three characters go in at 10 through `PerformInsert`, giving a range of length 3 and a last position of 13. Two more characters then arrive at 13. Under the present code `CanMerge(13)` is true, the range grows to 5, and the next merge position becomes 15. Under the new code 3 + 2 = 5 is more than 4, so `CanMerge(13)` is false. The caller falls through to `PerformInsert`, which opens a new range of length 2 for the two characters and moves the last position to 15 in the same way. A third insertion of 2 at 15 would then merge, because 2 + 2 = 4 does not exceed 4.

The importer sequence behaves the same way. After `TextLength = 2` and `PerformInsert` at 0, setting `TextLength = 3` leaves `CanMerge(2)` true with the default limit of zero, just as now. With a limit of 4 it is false, because 2 + 3 = 5. `CanMerge(1)` stays false in both cases, because the position check comes first.

A single insertion longer than the limit cannot be split by this class. Its characters are already contiguous at the end of the grow buffer, and `PerformInsert` takes them as one range. I document that such an insertion still becomes one range of its own, and that the limit only stops later text from being merged into it. Because that range is already over the limit, any non-empty follow-up at its end starts a new range, which is the sensible result.

Empty insertions need care. The importer sets `TextLength = value.Length`, so an empty string reaches `CanMerge` with `TextLength` zero. Today that merges as a no-op. Under a limit, a range already over the limit (from one long insertion) would make the comparison true, and the caller would then create an empty range and an empty history item. To avoid that, the helper treats a zero `TextLength` as never exceeding the limit. An empty insertion then keeps merging as a no-op whether or not a limit is set.

`Merge` also needs a decision, because callers such as the tests call it directly. If `Merge` were called past the limit, it would quietly break the guarantee the option exists for. So `Merge` now calls the same helper before it touches the range and throws through `Exceptions.ThrowInternalException()` when the limit would be exceeded. That matches how the other inserters respond to a merge they do not allow. With the default limit of zero the helper always returns false, so `Merge(2)` in the existing sequence behaves exactly as before. The check runs before the length is increased, so it compares the same numbers that `CanMerge` compared.

A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`, which `System` already provides. I do not fold negatives into "unlimited", because that would hide a caller's mistake. The two-argument constructor goes through the setter, so it gets the same validation.

The comments have to follow the behaviour. The file header says text insertions right after the previous one merge into the last range. That is now true only while the limit allows, so I add that condition. The comment in `CanMerge` that merging is possible "only when typing continues exactly where the last insertion ended" is still true but incomplete, so I extend it to mention the length limit. The field gets a summary comment in the same style as `textLength` in the base class.

I considered a plain on/off switch for merging instead of a length limit. A limit covers that case too, because a limit of 1 stops every non-empty merge: any existing range has at least one character and any non-empty insertion adds at least one more. A limit also allows coarser steps than one per insertion, which a boolean cannot offer. I also considered capping `NewLength` on the history item instead of the range length. The two grow together in `Merge`, though, and the range length is what the caller reasons about, so checking the range is clearer.

A test should pin down four things. The default limit of zero leaves the existing `CanMerge`/`Merge` sequence untouched. With a limit of 4, the sequence of 2 then 3 characters gives `CanMerge(2)` false, while 2 then 2 gives true. An empty insertion still merges when the range is already over the limit. `Merge` throws when called past the limit, and setting a negative limit throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * history and then applied with Redo, so every insertion can be undone. Each inserter expects the
  * inserted characters to be at the end of the grow buffer already and takes its start index from
  * the buffer length minus TextLength. Text insertions at the position right after the previous one
- * merge into the last range instead of creating another. A paragraph mark, an inline picture and
+ * merge into the last range instead of creating another, unless a text inserter is given a maximum
+ * merged length and the merge would grow the last range beyond it. A paragraph mark, an inline picture and
  * an inline table each take one character and never merge.
  */
 using System;
@@ -38,15 +39,46 @@
 	#endregion
 	#region TextInserter
 	public class TextInserter : ObjectInserter {
+		#region Fields
+		/// <summary>
+		/// Largest length a range may reach by merging; zero means merging is not limited.
+		/// </summary>
+		int maxMergedLength;
+		#endregion
 		public TextInserter(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
+		public TextInserter(PieceTable pieceTable, int maxMergedLength)
+			: this(pieceTable) {
+			MaxMergedLength = maxMergedLength;
+		}
+		#region Properties
+		/// <summary>
+		/// Largest number of characters the last inserted range may hold after a merge, so that a
+		/// long run of text is split into several undo steps. Zero, the default, leaves merging
+		/// unlimited. A single insertion longer than this still becomes one range of its own; the
+		/// limit only keeps later text from being merged into it.
+		/// </summary>
+		public int MaxMergedLength {
+			get { return maxMergedLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxMergedLength = value;
+			}
+		}
+		#endregion
 		public override bool CanMerge(int logPosition) {
 			// Merging is possible only when typing continues exactly where the last insertion
-			// ended.
-			return logPosition == PieceTable.LastInsertedLogPosition;
-		}
-		public override void Merge(int logPosition) {
+			// ended, and only while the merged range stays within MaxMergedLength.
+			if (logPosition != PieceTable.LastInsertedLogPosition)
+				return false;
+			return !ExceedsMaxMergedLength();
+		}
+		public override void Merge(int logPosition) {
+			// A merge past the limit would let one undo remove more than the limit allows.
+			if (ExceedsMaxMergedLength())
+				Exceptions.ThrowInternalException();
 			// The range and its history item grow together, so a later undo removes the merged
 			// characters as well.
 			PieceTable.LastInsertedRange.Length += TextLength;
@@ -72,6 +104,13 @@
 			// history stay in step.
 			item.Redo(this.DocumentManager);
 		}
+		bool ExceedsMaxMergedLength() {
+			// An empty insertion never grows the range, so it may always merge.
+			if (maxMergedLength == 0 || TextLength == 0)
+				return false;
+			// With a limit of 4, a range of 3 characters can take 1 more but not 2.
+			return PieceTable.LastInsertedRange.Length + TextLength > maxMergedLength;
+		}
 	}
 	#endregion
 	#region ParagraphInserter
